A data object's tooltip shows its state, task and target, but nothing about how long it has been on the job or how much work it has done. When probes or trade deliveries seem slow or idle, there is no way to tell whether one is stuck in Moving or has simply been reused many times. The tooltip should show how many behaviour steps the current task has taken, or the last task took while the object sits in the pool, and how many tasks the object has finished. Other code should be able to read both numbers too.

Behaviours steps a state machine once per call. Moving and DoingTask hand objectStats to configured behaviours, and the plain states step on through Moved, DoingTask, TaskDone, None and Inactive. The only counter the class touches is objectStats.localFrame, which goes up in every state, Inactive included. That makes it a lifetime counter, not a measure of one task. Nothing records when a task began or how many tasks have gone through TaskDone. So the tooltip, which is the one place a player or developer can inspect a single data object, has no way to show progress.

I will keep two private counters on DataObject itself, framesOnTask and tasksCompleted, and expose them through read-only properties. I could try to work this out from localFrame by storing its value when a task is handed out. But localFrame lives in ObjectStats, which is defined elsewhere, and its numeric type is not pinned down here. Subtracting it into an int field could fail to compile if the type is wider. A separate int counter avoids that. I also do not want to add fields to the shared ObjectStats struct, because other object types carry it too. These numbers only mean something for a pooled task runner like this one.

The count happens at the top of Behaviours, before the switch, and tests the state the call starts in. If that state is not Inactive, framesOnTask goes up by one. Placing it before the switch matters. The None case flips the state to Inactive inside the switch, and a check after the switch would miss that final step. Tested first, every call that begins while the object is working counts, including the None call that sends it back to the pool. Once the object is Inactive the counter stops. It then holds the length of the task just finished, which is what the tooltip should show while the object waits.

tasksCompleted goes up in the TaskDone case. That case always moves straight on to None in the same call, so it runs exactly once per task. A task counts as finished only when a behaviour has actually reached TaskDone, not when it was merely handed out.

Each of the three ReceiveTask methods resets framesOnTask to 0 next to its currentTask assignment, just before the state becomes Moving. The reset comes after the existing guard. A call on an object that is not Inactive still logs "Error in system assigning data tasks" and returns with both counters untouched, so a rejected assignment does not wipe the numbers of the task in progress. tasksCompleted is never reset; it covers the object's whole life since Initialize.

As an example, suppose the movement behaviour and the task behaviour each finish in one call. Today the tooltip reads name, state, task and target, and after the task nothing says it ever ran. With the new counters, the calls run Moving to Moved, Moved to DoingTask, DoingTask to TaskDone, TaskDone to None, and None to Inactive. That is five calls starting in an active state, so framesOnTask ends at 5 and tasksCompleted at 1. Further calls while Inactive leave 5 in place until the next ReceiveTask resets it to 0. A second task of the same shape leaves framesOnTask at 5 and tasksCompleted at 2.

The tooltip adds two lines, "Frames on task: " and "Tasks done: ", straight after the existing target line and before the trade-data block. The existing text keeps its wording and order; the new lines sit in between. The comment about objectStats.target still holds, since the target is read exactly as before. The existing comment that the frame counter goes up in every state still describes localFrame and stays true. No caller changes. Handler's Initialize and ReceiveTask calls, and the scan probe set up in the economy tests, all compile and behave as before.

A test should assign a scan task to an inactive probe and drive Behaviours until it is Inactive again. It should check that tasksCompleted is 1 and framesOnTask equals the number of calls made while active. It should then confirm that extra Inactive calls leave both values fixed. A second case should try to assign a task to a busy object and check that neither counter moves.

@@ -24,6 +24,15 @@
 
 public class DataObject : Object
 {
+    // Behaviours calls that began in an active state since the current task was handed out.
+    // While the object is Inactive this holds the length of the last task.
+    private int framesOnTask;
+    // Tasks that reached TaskDone since this object was created.
+    private int tasksCompleted;
+
+    public int FramesOnTask { get { return framesOnTask; } }
+    public int TasksCompleted { get { return tasksCompleted; } }
+
     internal override void Initialize(ObjectStats objectStatsIn)
     {
         base.Initialize(objectStatsIn);
@@ -35,6 +44,11 @@
 
     protected override void Behaviours()
     {
+        // Counted before the switch so the None step that returns the object to the pool is
+        // included; once Inactive the count stays put until the next task arrives.
+        if (objectStats.behaviourState != BehaviourState.Inactive)
+            framesOnTask++;
+
         switch (objectStats.behaviourState)
         {
             case BehaviourState.Moving:
@@ -49,6 +63,7 @@
                 objectConfig.ConfigData.taskBehaviours[objectStats.currentTask].PerformBehaviourAndContinue(objectStats, objectConfig, out objectStats);
                 break;
             case BehaviourState.TaskDone:
+                tasksCompleted++;
                 objectStats.behaviourState = BehaviourState.None;
                 break;
             case BehaviourState.None:
@@ -90,6 +105,7 @@
 
         // Index 2 into taskBehaviours; scanning uses 1 and trade delivery uses 0.
         objectStats.currentTask = 2;
+        framesOnTask = 0;
         objectStats.behaviourState = BehaviourState.Moving;
     }
 
@@ -114,6 +130,7 @@
         SetVisibleMesh(true);
 
         objectStats.currentTask = 1;
+        framesOnTask = 0;
         objectStats.behaviourState = BehaviourState.Moving;
     }
 
@@ -140,6 +157,7 @@
         SetVisibleMesh(true);
 
         objectStats.currentTask = 0;
+        framesOnTask = 0;
         objectStats.behaviourState = BehaviourState.Moving;
     }
 
@@ -148,6 +166,7 @@
         // objectStats.target must already be set by a ReceiveTask call, because its name is read
         // here.
         string toReturn = name + ":" + "\nState: " + objectStats.behaviourState.ToString() + "\nTask: " + GetCurrentTask().ToString() + "\nTarget: " + objectStats.target.name;
+        toReturn += "\nFrames on task: " + framesOnTask + "\nTasks done: " + tasksCompleted;
         if (GetCurrentTask() == TaskType.DeliverTradeData)
             toReturn += "\nBuy %: " + objectStats.tradeData.buyPricePercent + "\nBuying : " + objectStats.tradeData.buying +
                        "\nSell %: " + objectStats.tradeData.sellPricePercent + "\nSelling : " + objectStats.tradeData.selling + "\nCurrency: " + objectStats.currency;
